Clearing a bill's promotion match log only when the bill has actually been matched takes two separate helper calls today. The caller has to ask whether the bill was matched and then ask for the deletion, and each call opens and closes its own match service. Every caller that wants to reset a bill before re-matching it repeats this sequence by hand. We want one helper call that removes the match log for a page and bill only when that bill was matched, and reports whether anything was cleared, so that callers can skip the pointless delete and stop duplicating the two steps.

Three members of the class work on the per-bill match state: CheckIsMatch, GetPromotionMatchLog and DeletePromotionMatchLog. Each takes the same pageId and billId pair. Each gets its own ISPMPromotionMatchService from ServiceFactory.GetSPMPromotionMatchService, forwards one call, and closes the service in finally. The comment in DeletePromotionMatchLog says the deletion is sent without any existence check, and that calling CheckIsMatch first is left to the caller. The class header says nothing enforces an order among the three members.

That is where the gap is. A caller who wants "clear this bill's match log if there is one", for example before re-running matching, has to write the check-then-delete sequence itself. That sequence opens the match service twice, and every such caller repeats the same pattern. The alternative is to skip the check and always call DeletePromotionMatchLog, but that sends a delete request even for bills that were never matched. The caller also learns nothing about whether anything was there.

I plan to add one static method, ClearPromotionMatchLog(ctx, pageId, billId), returning bool. It gets a single match service, calls svr.CheckIsMatch, and returns false right away if that is false. Otherwise it calls svr.DeletePromotionMatchLog with the same arguments and returns true. The service is closed in finally, like every other method here. Because it uses the service members that are already called in this file, with the same argument shapes, it needs no new imports or contracts.

I considered changing DeletePromotionMatchLog itself to check first. I rejected that because it would silently change what today's callers get: an extra round trip, and possibly different behaviour if the service's delete also cleans up data that CheckIsMatch does not report. Existing callers keep exactly what they have now. I also considered a flag on DeletePromotionMatchLog, but a void method cannot report whether anything was removed. A separate method with a bool result says this directly.

Take two examples. With pageId "p1" and billId 100 for a bill that was never matched, a caller that just calls DeletePromotionMatchLog today sends a delete call anyway and gets no signal back. With the new method, CheckIsMatch returns false, no delete call is made, and the result is false. For the same pair on a matched bill, today's hand-written sequence uses two service instances. The new method makes both calls on one instance and returns true after the delete.

Edge cases follow from the try/finally shape. If CheckIsMatch throws, nothing is deleted, the exception propagates, and the service is still closed. If DeletePromotionMatchLog throws after a true check, no true is returned, the exception propagates, and the service is closed. Like CheckIsMatch, the new method does not reject an empty pageId or a zero billId. Those go to the service as given. One service instance is not a transaction: another process could change the log between the check and the delete. This is probably acceptable because the standalone delete tolerates the same race, but I will not describe the method as atomic.

Several comments become false and need fixing. The header's claim that each method makes one forwarding call no longer holds for the new method. Its statement about the pageId/billId members should name the new member and the order it runs its two calls in. The comment in DeletePromotionMatchLog should point callers who want the check to the new method. The comment in GetPromotionMatchLog listing the members that share the key should include it as well.

A test should pin down three things, probably with the same fake service setup the existing helper tests use for PromotionMatch. When the fake's CheckIsMatch returns false, the result is false and DeletePromotionMatchLog is never called. When it returns true, the result is true and the delete is called exactly once with the same pageId and billId. In both cases the service is closed exactly once.

@@ -3,9 +3,11 @@
  * static calls. Unlike the other helpers, it gets its services through dedicated ServiceFactory
  * methods. GetSPMPromotionMatchService serves matching and logs. GetSPMApplyService serves the
  * cost, receivable, payable, gross-margin and quantity queries, and GetSPMPromotionCountService
- * serves the count. Each method makes one forwarding call and closes the service in finally.
- * CheckIsMatch, GetPromotionMatchLog and DeletePromotionMatchLog key on the same pageId and billId
- * pair, but the class enforces no order among them and shares no state.
+ * serves the count. Each method except ClearPromotionMatchLog makes one forwarding call, and every
+ * method closes the service in finally.
+ * CheckIsMatch, GetPromotionMatchLog, DeletePromotionMatchLog and ClearPromotionMatchLog key on the
+ * same pageId and billId pair. The first three enforce no order among themselves and share no state;
+ * ClearPromotionMatchLog runs the check and then the deletion on one service instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -167,7 +169,8 @@
             ISPMPromotionMatchService svr = ServiceFactory.GetSPMPromotionMatchService(ctx);
             try
             {
-                // Uses the same pageId and billId key as CheckIsMatch and DeletePromotionMatchLog.
+                // Uses the same pageId and billId key as CheckIsMatch, DeletePromotionMatchLog and
+                // ClearPromotionMatchLog.
                 return svr.GetPromotionMatchLog(ctx, pageId, billId);
             }
             finally
@@ -187,9 +190,36 @@
             ISPMPromotionMatchService svr = ServiceFactory.GetSPMPromotionMatchService(ctx);
             try
             {
-                // Deletion is forwarded in one call with no prior existence check. Calling
-                // CheckIsMatch first is left to the caller.
+                // Deletion is forwarded in one call with no prior existence check. Callers that
+                // want the check first can use ClearPromotionMatchLog instead.
                 svr.DeletePromotionMatchLog(ctx, pageId, billId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
+        /// 清除已匹配单据的促销匹配引用日志
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="pageId"></param>
+        /// <param name="billId"></param>
+        /// <returns>单据已匹配过并已删除日志时返回true，否则返回false</returns>
+        public static bool ClearPromotionMatchLog(Context ctx, string pageId, long billId)
+        {
+            ISPMPromotionMatchService svr = ServiceFactory.GetSPMPromotionMatchService(ctx);
+            try
+            {
+                // The check and the deletion run on one service instance. A bill that was never
+                // matched is left alone and reported as false, so no delete call is made for it.
+                if (!svr.CheckIsMatch(ctx, pageId, billId))
+                {
+                    return false;
+                }
+                svr.DeletePromotionMatchLog(ctx, pageId, billId);
+                return true;
             }
             finally
             {
